When a book fails to open, the user learns little or the wrong thing. A machine with no network and a machine that is online while the application itself is not connected get the same "check the network" text, and so does an unexpected error. If switching to the book module fails, nothing is reported and the loading window stays on screen. Each of these cases should give its own fitting message, a failed switch should also be logged, and the loading window should not outlive a failed open. When opening is allowed must not change.

OpenCommidity has two places that tell the user about a failure, and both build the same MessageBoxDlg with the same text, "打开失败!,请检查网络". One is the branch where CurrentNetworkState is not connected, the other is the catch for anything that goes wrong while the dialog is made or the work is queued. The advice to check the network is sound for an unplugged machine, doubtful for a machine that is online, and misleading for an exception that has nothing to do with the network.

The information needed to do better is already at hand. ISconn is filled from IsConnectInternet just before the state test, yet the offline branch never looks at it. So the method asks whether the machine has a connection and then throws the answer away at the one point where it would help the user decide what to do next.

The third failure is worse, because it has no message at all. VailUserInfo calls NavtoPage and then closes _loading, both inside one try with an empty catch. If NavtoPage throws, control jumps past the Invoke that closes the dialog. The exception vanishes, the loading window stays up, and the log has no trace of it.

I want three texts. The existing one stays for a machine without a connection, a second says the application is not yet connected to the server, and a third simply asks the user to try again later after an error. They sit as constants beside _loading, so the wording can be compared in one place, and a small ShowOpenFail helper owns the MessageBoxDlg block that is now written out twice and would otherwise be needed a third time.

In the offline branch ISconn only picks the text. I deliberately leave the condition on CurrentNetworkState as it is: a true ISconn must not let an open proceed when the application considers itself disconnected, and a false one must not block an open that is allowed today. A live probe of some host would give a firmer diagnosis, but a synchronous probe here would hold up the calling thread just to refine a sentence, so I stay with the value that is already computed. That value says only that Windows sees a connection, which is why the second text speaks of not being connected to the server yet and claims nothing more precise.

Take a machine with the cable out: ISconn is false and the state is not connected. Both the present and the new lines show "打开失败!,请检查网络". Now take a machine that is online while the application's state is still something other than connected, so ISconn is true. The present lines again say to check the network; the new ones show "打开失败!,尚未连接到服务器,请稍后重试". In neither case is a loading dialog created or any work queued.

For the worker I split the single try in two. The first covers NavtoPage alone, sets a local opened flag once it returns, and logs on failure. The second always attempts the Invoke, which closes the dialog and then, only if opened is false, shows the error text. If the module click throws, say, an InvalidOperationException, today the window is left behind in silence; with the split the exception reaches the log, the window closes and "打开失败!,请稍后重试" appears.

Adding a message to the existing catch would be shorter, but wrong. That catch also receives failures of the Invoke itself, and the likeliest of those is a loading window the user has already closed. The navigation may well have succeeded by then, and a failure message over an opened module would be a new bug. Keeping the flag tied to NavtoPage separates the two situations, and the second catch can stay quiet as it is now.

The message has to appear on the dialog's thread and not on the pool thread, so it belongs in the same delegate as the close. Closing comes first, otherwise the loading window would sit beside the error box until the user dismisses it. The cost is that Invoke is synchronous, so the pool thread waits until the box is closed. That happens only on failure and holds a single thread, which I accept in exchange for exceptions from the delegate still coming back to the worker, where they are caught. If the loading window is already gone when navigation fails, there is no handle left to marshal through, and the log entry is the only trace.

The catch in OpenCommidity needs the same care. If the dialog is already showing when queueing fails, no worker will ever close it, so I close it there before showing the error text. CloseLoading keeps the null test from the present delegate, because the exception may come before _loading has been assigned. The field is shared, so a second open that fails before it makes its own dialog could close the window of an earlier one; that is rare, and I prefer it to a window that nobody closes.

For callers little changes. ActionFactory still creates the class with no arguments, TeachmatlAction only uses AddDB on it, and MultimediaBookPreparationAction overrides OpenCommidity. Whether that override calls the base version still has to be checked; if it does, it simply gets the better messages. The helpers and constants are private, so the derived class is offered no new members. The comments about swallowed exceptions, the shared message and the close step must be brought in line, including the overview at the top of the file.

A test should pin down which text goes with which pair of ISconn and CurrentNetworkState, and that a true ISconn alone never starts an open. For the worker it should make the click throw and check that the dialog closes, the error is logged and the message comes once. The counterpart matters just as much: navigation succeeds, the loading window is already closed, and no failure message may appear.

@@ -3,7 +3,8 @@
  * its commidity_book row and removes its resources and bookmarks. Opening checks the application's
  * network state, shows a loading dialog on the calling thread, then queues VailUserInfo on the
  * thread pool. That worker calls NavtoPage, which marshals back to the dialog's thread to click
- * the module, and finally closes the dialog through Invoke. The _loading field is shared between
+ * the module, and finally closes the dialog through Invoke, followed by a failure message if the
+ * click did not succeed. The _loading field is shared between
  * these steps, so it is set before the work item is queued. ImportFromPath follows the order
  * initialise, move packaged files or decrypt, AddDB, then ImportData.
  */
@@ -53,6 +54,12 @@
         /// </summary>
         private OpenBookDlg _loading = null;
 
+        // Messages for a failed open: the machine has no network, the machine is online but the
+        // application is not connected, and an exception while opening.
+        private const string OpenFailNoNetwork = "打开失败!,请检查网络";
+        private const string OpenFailNoServer = "打开失败!,尚未连接到服务器,请稍后重试";
+        private const string OpenFailError = "打开失败!,请稍后重试";
+
         /// <summary>
         /// Imports InternetGetConnectedState from wininet.dll; IsConnectInternet passes 0 for both
         /// arguments.
@@ -154,16 +161,12 @@
                 string url = "www.baidu.com";
                 //判断本机时候联网
                 bool ISconn = IsConnectInternet();
-                //判断网络状态
+                //判断网络状态,ISconn只用于选择提示内容
                 if (MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.connected)
                 {
                     // Only NetworkContext.CurrentNetworkState decides whether opening proceeds.
-                    // Anything other than connected shows this failure message and opens nothing.
-                    using (MessageBoxDlg btmCodigModalWind = new MessageBoxDlg())
-                    {
-                        btmCodigModalWind.InitialData("打开失败!,请检查网络", "", MessageBoxButtons.OK, MessageBoxDlgIcon.Downfail);
-                        btmCodigModalWind.ShowDialog();
-                    }
+                    // Anything other than connected shows a failure message and opens nothing.
+                    ShowOpenFail(ISconn ? OpenFailNoServer : OpenFailNoNetwork);
                 }
                 else
                 {
@@ -182,13 +185,11 @@
             catch (Exception e)
             {
                 // Exceptions raised while creating the dialog or queueing the work are logged and
-                // shown with the same message as the offline case.
+                // shown with the error message. No worker will close the dialog in this case, so
+                // it is closed here.
                 _logger.Error(e);
-                using (MessageBoxDlg btmCodigModalWind = new MessageBoxDlg())
-                {
-                    btmCodigModalWind.InitialData("打开失败!,请检查网络", "", MessageBoxButtons.OK, MessageBoxDlgIcon.Downfail);
-                    btmCodigModalWind.ShowDialog();
-                }
+                CloseLoading();
+                ShowOpenFail(OpenFailError);
             }
 
         }
@@ -197,21 +198,32 @@
         /// </summary>
         private void VailUserInfo(object obj)
         {
-            // Runs on a thread-pool thread. Any exception from navigation or from Invoke is caught
-            // and ignored, so it does not escape onto the pool thread.
+            // Runs on a thread-pool thread, so no exception may escape from here. A failed
+            // navigation is logged and remembered, and the dialog is closed in either case.
+            bool opened = false;
             try
             {
 
                 //跳转到资源打开
                 NavtoPage();
-
-                // Close is marshalled to the dialog's thread only after NavtoPage returns, so the
-                // dialog stays up during the module switch.
+                opened = true;
+
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+
+            try
+            {
+                // Close is marshalled to the dialog's thread only after NavtoPage has ended, so the
+                // dialog stays up during the module switch. The failure message follows it there.
                 _loading.Invoke(new MethodInvoker(() =>
                 {
-                    if (_loading != null)
+                    CloseLoading();
+                    if (!opened)
                     {
-                        _loading.Close();
+                        ShowOpenFail(OpenFailError);
                     }
 
                 }));
@@ -219,7 +231,8 @@
             }
             catch (Exception)
             {
-
+                // The dialog may already be closed, which says nothing about the navigation, so
+                // this is not reported as a failed open.
             }
         }
 
@@ -405,6 +418,29 @@
 
         #region 私有函数
 
+        /// <summary>
+        /// 关闭加载窗口
+        /// </summary>
+        private void CloseLoading()
+        {
+            if (_loading != null)
+            {
+                _loading.Close();
+            }
+        }
+
+        /// <summary>
+        /// 提示打开失败的原因
+        /// </summary>
+        private void ShowOpenFail(string message)
+        {
+            using (MessageBoxDlg btmCodigModalWind = new MessageBoxDlg())
+            {
+                btmCodigModalWind.InitialData(message, "", MessageBoxButtons.OK, MessageBoxDlgIcon.Downfail);
+                btmCodigModalWind.ShowDialog();
+            }
+        }
+
         private ICommidityBookDao CommidityBookDao
         {
             // Each access asks the facade's data layer for a fresh DAO instead of caching one.
